Two administrators can have the consent configuration open at once, and whoever saves second silently works over the first one's changes. Let a caller changing the privacy notice, or updating, removing, deactivating or reactivating an item, optionally say which last-updated time its view was based on. If the configuration has changed since then, the operation must fail with a conflict error and leave everything as it was. Losing sub-millisecond digits from that time must not cause a conflict. Callers that state no time must get exactly today's behaviour. Adding items is out of scope.

The operations that overwrite or drop something in this class act on whatever state they find. UpdatePrivacyNotice goes straight to assigning the trimmed text, the trimmed link and the policy date, and its own summary says that no checks are made and that it always succeeds. The four item operations look the item up by id and refuse only when it is missing or, in UpdateItem, when ConsentItem.Update returns an error. None of them has a way to learn that the caller decided on the basis of an older picture of the configuration.

That matters because editing here is a read, think and write cycle. The DTO already hands LastUpdatedAt out together with the notice and the items, and the update command fetches the definition afresh from the repository before it changes anything. So an administrator can look at one state and have the edit applied to another. For a consent configuration that is more than a nuisance: a reworded notice or a changed mandatory flag can vanish without anyone being told.

The information needed to notice this is already there. DeactivateItem stamps LastUpdatedAt whenever it succeeds, and the other operations probably all do the same, so the stamp works as a version marker that clients already receive. What is missing is a way to hand it back. I give the five operations an optional last parameter, expectedLastUpdatedAt, and compare it with the current stamp before anything else happens. A separate version counter would be purer, but it would have to be stored, and that means touching the document format for something the stamp can already express.

I considered leaving the comparison to the command handlers, since they hold the loaded definition. Every handler would then need its own copy of the rule and its own error, and a new one could easily forget it. The class owns both the stamp and the operations that move it, so the rule belongs here, once, in a small private predicate next to a single conflict error. Error.Conflict comes from the same library as the Error.NotFound already used, and the message stays in Italian like the existing one.

The comparison needs some care with precision. DateTimeOffset.UtcNow can carry digits finer than a millisecond, while the stored document or a browser client may well keep only milliseconds. Suppose the definition holds 10:00:00.1234567 UTC and the caller returns 10:00:00.123. Strict equality would call that a conflict although nobody touched anything. Comparing ToUnixTimeMilliseconds on both sides yields the same number, so the operation goes ahead. It also makes the offset irrelevant: 11:00 at +01:00 matches 10:00 UTC. The price is that two changes inside one millisecond look alike, which I accept for configuration edited by hand.

Now the case the feature exists for. An administrator loads the page when the stamp is 10:00:00 UTC, a colleague changes the notice at 10:05:00, and the first one then deactivates an item that still exists. Today DeactivateItem finds the item, deactivates it, sets a new stamp and returns Result.Updated. With 10:00:00 passed as the expected time, the new check sees a different stamp, returns Consent.DefinitionChanged as a conflict, and neither the item nor LastUpdatedAt moves. With no expected time the call does just what it does today.

The check comes before the item lookup on purpose. If the colleague removed the very item being edited, a caller that supplied a time hears that its view is out of date, which is the real cause and tells it to reload, rather than that the item was not found. A caller that supplies nothing still gets Consent.ItemNotFound. If a time is supplied but the definition has no stamp at all, the two differ and that too is a conflict.

Null has to mean "do not check", because the existing callers pass nothing and must keep working; calls such as definition.ReactivateItem(itemId) compile unchanged. The consequence is that someone who loaded a never-edited configuration has only null to send back and gets no protection for that first notice change. I leave AddItem alone, since adding an item overwrites nobody's work.

Two comments stop being true and need rewording: the summary on UpdatePrivacyNotice that promises it always succeeds, and the remark in DeactivateItem that the stamp is set whenever the item exists. One limit remains outside this class. Two requests that both load before either one saves will both pass, so whether the repository guards its write still has to be checked.

Tests can build a definition through Rehydrate with a fixed stamp. They should pin a matching time succeeding, an older time giving a conflict with items, notice and stamp untouched, and a time cut to milliseconds being accepted, for each of the five operations. They should also pin that a stale time combined with an unknown id yields the conflict, and that omitting the time with an unknown id still yields not found. One sequence is worth covering as well: after a successful change a caller has to read the new LastUpdatedAt before making another checked one.

@@ -25,12 +25,30 @@
     public static ConsentDefinition CreateEmpty() =>
         new(ConsentDefinitionId.Singleton);
 
+    // Compared in whole milliseconds, because storage or a client may have dropped the finer digits
+    // of the stamp the caller hands back. Without an expected value there is nothing to check.
+    private bool HasChangedSince(DateTimeOffset? expectedLastUpdatedAt) =>
+        expectedLastUpdatedAt is { } expected
+        && LastUpdatedAt?.ToUnixTimeMilliseconds() != expected.ToUnixTimeMilliseconds();
+
+    private static Error DefinitionChanged() => Error.Conflict(
+        "Consent.DefinitionChanged",
+        "La configurazione dei consensi è stata modificata nel frattempo. Ricaricare e riprovare.");
+
     /// <summary>
-    /// No checks are made, so this always succeeds; null inputs stay null and whitespace-only text
-    /// becomes an empty string after Trim.
+    /// The values themselves are not checked; null inputs stay null and whitespace-only text
+    /// becomes an empty string after Trim. Fails only with a conflict, when
+    /// <paramref name="expectedLastUpdatedAt"/> is given and no longer matches LastUpdatedAt.
     /// </summary>
-    public ErrorOr<Updated> UpdatePrivacyNotice(string? text, string? url, DateOnly? policyVersionDate)
+    public ErrorOr<Updated> UpdatePrivacyNotice(
+        string? text,
+        string? url,
+        DateOnly? policyVersionDate,
+        DateTimeOffset? expectedLastUpdatedAt = null)
     {
+        if (HasChangedSince(expectedLastUpdatedAt))
+            return DefinitionChanged();
+
         PrivacyNoticeText = text?.Trim();
         PrivacyNoticeUrl = url?.Trim();
         PolicyVersionDate = policyVersionDate;
@@ -66,8 +84,14 @@
         string title,
         string? description,
         bool isMandatory,
-        int displayOrder)
+        int displayOrder,
+        DateTimeOffset? expectedLastUpdatedAt = null)
     {
+        // Checked before the lookup, so a caller with an outdated view is told to reload even if
+        // the item has been removed in the meantime.
+        if (HasChangedSince(expectedLastUpdatedAt))
+            return DefinitionChanged();
+
         var item = _items.FirstOrDefault(i => i.Id == itemId);
         if (item is null)
             return Error.NotFound("Consent.ItemNotFound", "Voce di consenso non trovata.");
@@ -80,8 +104,13 @@
         return Result.Updated;
     }
 
-    public ErrorOr<Deleted> RemoveItem(ConsentItemId itemId)
+    public ErrorOr<Deleted> RemoveItem(
+        ConsentItemId itemId,
+        DateTimeOffset? expectedLastUpdatedAt = null)
     {
+        if (HasChangedSince(expectedLastUpdatedAt))
+            return DefinitionChanged();
+
         var item = _items.FirstOrDefault(i => i.Id == itemId);
         if (item is null)
             return Error.NotFound("Consent.ItemNotFound", "Voce di consenso non trovata.");
@@ -93,20 +122,31 @@
         return Result.Deleted;
     }
 
-    public ErrorOr<Updated> DeactivateItem(ConsentItemId itemId)
+    public ErrorOr<Updated> DeactivateItem(
+        ConsentItemId itemId,
+        DateTimeOffset? expectedLastUpdatedAt = null)
     {
+        if (HasChangedSince(expectedLastUpdatedAt))
+            return DefinitionChanged();
+
         var item = _items.FirstOrDefault(i => i.Id == itemId);
         if (item is null)
             return Error.NotFound("Consent.ItemNotFound", "Voce di consenso non trovata.");
 
-        // LastUpdatedAt is stamped whenever the item exists, whatever state it was already in.
+        // Once both checks above have passed, LastUpdatedAt is stamped whatever state the item was
+        // already in.
         item.Deactivate();
         LastUpdatedAt = DateTimeOffset.UtcNow;
         return Result.Updated;
     }
 
-    public ErrorOr<Updated> ReactivateItem(ConsentItemId itemId)
+    public ErrorOr<Updated> ReactivateItem(
+        ConsentItemId itemId,
+        DateTimeOffset? expectedLastUpdatedAt = null)
     {
+        if (HasChangedSince(expectedLastUpdatedAt))
+            return DefinitionChanged();
+
         var item = _items.FirstOrDefault(i => i.Id == itemId);
         if (item is null)
             return Error.NotFound("Consent.ItemNotFound", "Voce di consenso non trovata.");
